A component derived from NetComponent cannot be used at all. Both constructors throw, the alive, terminating and terminated queries throw, and so does terminating with a ready TerminatedEvent, so a subclass's cleanup never runs.

Components should be constructible, report where they are in their lifecycle, and run their onTerminated cleanup exactly once when given a TerminatedEvent, ending up terminated even if that cleanup fails. The base onTerminated should do nothing. Other threads need a way to wait, for a limited time, until a component is terminated. The terminate overloads without an event, and the base onTerminating, should keep throwing.

The lifecycle of a component is already laid out here but nothing drives it. There is a state field that starts at STATE_ALIVE, two further constants for terminating and terminated, and a private lock object meant for state changes. Yet Alive, Terminated and Terminating each throw ObsoleteException, both constructors throw after the base constructor has run, and terminate(TerminatedEvent) throws before touching the state.

The constructors come first, because nothing else matters while they throw. Their only statement is the throw, and the arguments have already gone to the base by then, so an empty body is a complete constructor. The field initializers run before the base constructor, so the lock and the initial state are in place even if the base happens to call something virtual. That ordering is worth keeping in the comment on the state field.

Net and NetContext are sealed subclasses that override onTerminated, so the cleanup hook clearly has takers. Whether their own constructors get through once the base stops throwing still has to be checked; they probably do other setup, and any of it that uses members which still throw will fail there instead. I accept that, since the aim is to make the lifecycle itself sound.

For the queries I want one small private helper that compares the state with a given constant under the lock. Each property then returns that comparison. A volatile field would also do for plain reads, but the lock is needed anyway for the transition and the waiting, and one rule for every access is easier to keep correct. Since state holds a single value, at any one moment exactly one of the three conditions holds, though two separate queries may of course straddle a change.

The transition belongs in the overload that receives a ready event. Under the lock it checks that the state is alive, returns if it is not, and otherwise moves to terminating. It then calls onTerminated outside the lock, and a finally block moves the state to terminated. Holding the lock during cleanup would be simpler to write, but then a state query from another thread would block for as long as a subclass takes to clean up, and two components terminating each other could deadlock.

The state stays terminating while onTerminated runs and only becomes terminated afterwards. The hook's name could argue for the opposite order, but then terminating would never be observable and terminated would not tell anybody that cleanup is over. With this order, Terminated being true means the hook has finished, which is what another thread wants to know.

If the hook throws, the exception goes on to the caller of terminate, but the finally block has already recorded the final state. Leaving such a component in the terminating state would strand every waiter, and resetting it to alive would invite a second cleanup of something half torn down. The comment on the Alive property says the state never goes back, and I keep to that.

Because a second caller returns at once when the state is no longer alive, it can return while the first caller is still cleaning up. That is right for a repeated call from within the hook, where blocking would hang, but it leaves other threads with no way to know when cleanup ends short of polling. So I add a public waitUntilTerminated that takes a timeout in milliseconds and returns whether the component is terminated. It waits on the same lock object, and the finally block pulses it when it sets the final state.

There is only one pulse in a component's life, and it is sent under the lock together with the final state. A single Monitor.Wait is therefore enough: either the pulse arrives and the state is terminated, or the time runs out and the state is read again. A component that is already terminated answers true without waiting. Timeout.Infinite works as it does for Monitor.Wait, and other negative values are rejected by Monitor.Wait itself when a wait is needed.

One trap remains. If onTerminated waits for its own component, the wait can never succeed, because the state only changes after the hook returns. With an infinite timeout that is a silent hang. I remember the thread that runs the cleanup and throw InvalidOperationException when that same thread waits. The field is cleared along with the final state, so the thread is free to ask afterwards. I write System.Threading names in full, because importing that namespace would probably make ThreadPool, used in the constructor signatures, ambiguous with the platform class.

The base onTerminated has to become a no-op. Otherwise a subclass that does not override it would see terminate fail, and an override that calls its base would fail as well. onTerminating is different: it takes a TerminatingEvent, and I only have a TerminatedEvent in hand. I don't want to guess how the other event is built or call the hook with null, so it stays throwing and uninvoked, and its comment says so separately.

The same reasoning covers the three terminate overloads that take nothing, a NetException, or a reason with a NetException. They would need to construct a TerminatedEvent, and handing null to overrides that may well read it is worse than a clear refusal. They keep throwing and leave the state alone, and the summary above them now points to the overload that works. Observers are not notified either: ProcessProxy has an onTerminateEvent taking a NetComponent and a TerminatedEvent, so it probably expects such a notification, but that is a separate step through the observer machinery.

Take a small subclass that counts calls to its onTerminated override. Today, creating it throws ObsoleteException and there is no instance to ask anything. With the new code it is created, Alive is true and the count is 0. Calling terminate with an event makes the hook see Terminating true and Alive false; when the call returns, Terminated is true and the count is 1. A second call leaves the count at 1. As for waiting, waitUntilTerminated(50) on a component that stays alive returns false after about 50 milliseconds, and on the terminated one it returns true straight away.

A test should pin down that sequence, and then the less comfortable cases. A hook that throws must let its exception reach the caller and still leave Terminated true. Two threads calling terminate together must produce one cleanup. A thread blocked in the wait must wake with true when the hook finishes, and a wait from inside the hook must raise InvalidOperationException. Finally, terminate() without arguments must still throw ObsoleteException and leave Alive true, so that the remaining gap is deliberate rather than accidental.

@@ -14,27 +14,28 @@
 	public abstract class NetComponent : ExtendedObservable, IExtendedObserver
 	{
 		/// <summary>
-		/// State would move alive, terminating, terminated and never back; all state queries throw.
+		/// State moves alive, terminating, terminated and never back. A component is terminating
+		/// while its onTerminated cleanup runs and terminated once that cleanup is over.
 		/// </summary>
 		public virtual bool Alive
 		{
 			get
 			{
-                throw new ObsoleteException();
+                return isInState(STATE_ALIVE);
             }
 		}
 		protected internal virtual bool Terminated
 		{
 			get
 			{
-                throw new ObsoleteException();
+                return isInState(STATE_TERMINATED);
             }
 		}
 		protected internal virtual bool Terminating
 		{
 			get
 			{
-                throw new ObsoleteException();
+                return isInState(STATE_TERMINATING);
             }
 		}
 
@@ -52,28 +53,32 @@
 		/// </summary>
 		private Object stateSynchronizer = new Object();
 		/// <summary>
-		/// Initialized before the throwing constructor runs, but no instance survives construction.
+		/// Current lifecycle state, read and written only under stateSynchronizer. Initialized
+		/// before the base constructor runs.
 		/// </summary>
 		private int state = STATE_ALIVE;
 
 		/// <summary>
+		/// Thread running the onTerminated cleanup, or null when none is; guarded by
+		/// stateSynchronizer.
+		/// </summary>
+		private System.Threading.Thread terminatingThread;
+
+		/// <summary>
 		/// Event router; registerEventConnector would add routes to it.
 		/// </summary>
 		private Router eventRouter;
 
 
 		/// <summary>
-		/// Both constructors throw after the base has run, so every component type derived from
-		/// this cannot be constructed.
+		/// Both constructors only pass their arguments to the base; a new component is alive.
 		/// </summary>
 		protected internal NetComponent(ThreadPool threadPool, int observableExtensions):base(threadPool, observableExtensions)
 		{
-            throw new ObsoleteException();
         }
 
 		protected internal NetComponent(ThreadPool threadPool):base(threadPool)
         {
-            throw new ObsoleteException();
         }
 
 
@@ -265,7 +270,8 @@
 
 
 		/// <summary>
-		/// All terminate overloads throw; none reaches onTerminating or onTerminated.
+		/// The overloads without a ready event throw and leave the state as it is; use
+		/// terminate(TerminatedEvent) to terminate a component.
 		/// </summary>
 		public virtual void terminate()
 		{
@@ -283,23 +289,83 @@
         }
 
 		/// <summary>
-		/// Non-virtual overload taking a ready event; subclasses cannot override it.
+		/// Terminates the component with a ready event. The first call runs onTerminated and
+		/// leaves the component terminated even if that cleanup throws; any other call returns at
+		/// once, possibly before the cleanup is over. Non-virtual; subclasses override
+		/// onTerminated instead.
 		/// </summary>
 		public void terminate(TerminatedEvent terminatedEvent)
 		{
-            throw new ObsoleteException();
-        }
-
-
-		/// <summary>
-		/// Cleanup hooks for derived classes; the base versions throw too, so overrides must not
-		/// call base.
+			lock (stateSynchronizer)
+			{
+				if (state != STATE_ALIVE)
+				{
+					return;
+				}
+				state = STATE_TERMINATING;
+				terminatingThread = System.Threading.Thread.CurrentThread;
+			}
+
+			// The cleanup runs outside the lock so that state queries never wait for it.
+			try
+			{
+				onTerminated(terminatedEvent);
+			}
+			finally
+			{
+				lock (stateSynchronizer)
+				{
+					state = STATE_TERMINATED;
+					terminatingThread = null;
+					System.Threading.Monitor.PulseAll(stateSynchronizer);
+				}
+			}
+		}
+
+		/// <summary>Waits until this component is terminated or the timeout elapses. </summary>
+		/// <param name="millisecondsTimeout">the longest time to wait, or Timeout.Infinite
+		/// 
+		/// </param>
+		/// <returns> true if the component is terminated
+		/// </returns>
+		/// <throws>  InvalidOperationException if called from this component's own cleanup </throws>
+		public bool waitUntilTerminated(int millisecondsTimeout)
+		{
+			lock (stateSynchronizer)
+			{
+				if (terminatingThread == System.Threading.Thread.CurrentThread)
+				{
+					throw new InvalidOperationException("A component cannot wait for its own termination.");
+				}
+				// The only pulse comes with the final state, so a single wait is enough.
+				if (state != STATE_TERMINATED)
+				{
+					System.Threading.Monitor.Wait(stateSynchronizer, millisecondsTimeout);
+				}
+				return state == STATE_TERMINATED;
+			}
+		}
+
+		private bool isInState(int expectedState)
+		{
+			lock (stateSynchronizer)
+			{
+				return state == expectedState;
+			}
+		}
+
+
+		/// <summary>
+		/// Cleanup hook for derived classes, run once by terminate(TerminatedEvent) while the
+		/// component is terminating. The base version does nothing.
 		/// </summary>
 		protected internal virtual void onTerminated(TerminatedEvent event_Renamed)
 		{
-            throw new ObsoleteException();
-        }
-
+        }
+
+		/// <summary>
+		/// Not invoked by terminate; the base version throws, so overrides must not call base.
+		/// </summary>
 		protected internal virtual void onTerminating(TerminatingEvent event_Renamed)
 		{
             throw new ObsoleteException();
